When the item named by GID cannot be found (deleted, mistyped, or from an old link), the content page loses its node entirely. No node name is shown, and the side list is requested for node 0 instead of the node the visitor came from. That happens even though the item links on this page already carry the node in the query, and the app record names a node of its own. The page should still work out which node it belongs to. It should try the item first, then the link, then the app. It should show an empty list only when none of them names a node.

Today the page learns its node from exactly one place. Page_Load looks up the item by GID with cll.Sel, and only inside the branch where a row comes back does it set NodeID from the row's NodeID column and fill NodeName.Text. The comment right before the RepNodeBind call says it plainly: if no content row was found, NodeID is still "" when the list is bound. RepNodeBind then passes DataConverter.CLng(NodeID), which for "" is probably 0, to GetContentList. So a missing item still lists whatever node 0 gives back, and the node name label keeps its markup default.

This matters because there are two other sources of the node, and the page already produces or reads both. GetTitle builds every item link as Content.aspx?GID=...&modeid=...&NodeID=...&ID=..., so a visitor following one of those links always brings the node along. Page_Load never reads that NodeID query value, though. Second, the app record loaded by ID has a NodeID column: GetID reads dt.Rows[0]["NodeID"] from the same bll.Sel call. An app that owns a node is a reasonable last resort when neither the item nor the link names one.

The fix I want is a resolution order: the item's own node first, then the NodeID query value, then the app's NodeID. If none of them gives a usable id, the page shows no list rather than node 0's list. The item must stay first. When the item exists, its real node is authoritative, and a stale or hand-edited NodeID in the query must not override it. So for every item that exists with a positive node id, the page behaves exactly as it does now.

I'll express the order as a small private helper that only takes a candidate when NodeID is still "" and the candidate converts to a positive id with DataConverter.CLng. Page_Load then calls it three times in priority order, and the first usable source wins. I prefer this to nesting if/else chains in Page_Load. The three sources sit in different places: inside the content branch, between the two lookups, and inside the app branch. A chain would force me to restructure the method around them, while a "first one wins" helper lets each call stay next to the data it uses. Storing nid.ToString() rather than the raw string also normalises the value. A query value like "abc" or "-4" is simply ignored rather than stored and later turned into 0.

The item's NodeID column can itself be empty or zero, for example a DBNull that ToString turns into "". Today that also ends up as node 0. With the helper, such a row counts as naming no node, and the query and app fallbacks get their chance. I think that is the intended reading rather than a side effect.

The node name moves out of the content branch into its own private method, called after all three sources have been tried. That method does nothing when NodeID is "", so the label keeps its markup default exactly as it does today when no item is found. Otherwise it calls no.GetNodeXML and fills NodeName.Text. I add a null check on the returned node there. With the item as the only source, the id was always a real one from the content table. A NodeID taken from the query can point at a node that does not exist, and I am not sure GetNodeXML returns an object in that case, so it is probably safer not to dereference it blindly.

RepNodeBind gets an early exit: when NodeID is "", it binds Egv to a new empty DataTable and returns. Binding an empty table rather than skipping DataBind keeps the control in a consistent, bound-but-empty state. It also means the page no longer asks GetContentList for node 0. I leave the existing GetNodeXML call in RepNodeBind alone for the normal path. It is a local whose result is unused, but removing calls into B_Node is not what this task is about.

On the edge of that exit: once a node is resolved, RepNodeBind runs as before with stat "99", title "" and type 0, so the list filters do not change. GetTitle compares each row's NodeID against this.NodeID, and both branches build the same link anyway. With a resolved fallback node the comparison can now match, but the output differs only by one space before target either way.

The app fallback is read from dtble, which Page_Load already loads to set Page.Title from AppName. I add the NodeID lookup in that same branch instead of calling GetID. GetID re-queries the app and overwrites the shared dt field, and Page_Load has the row in hand already. I keep a null check on the column, mirroring the one in GetID. GetID and GetColor themselves stay as they are, since markup probably uses them and their results must not change.

Take an example where GID=999 does not exist, the query carries NodeID=12 and ID=3. Under the present lines, Titles and NodeName stay at their defaults, NodeID stays "", and the list is GetContentList(0, "99", "", 0). Under the new lines, the content branch is skipped and the query gives 12, so NodeID becomes "12". NodeName shows node 12's name, and the list is GetContentList(12, "99", "", 0), the same list the visitor saw on the page they came from.

A second example has GID=55 existing with NodeID 7, while the link says NodeID=12. Today NodeID is "7", and after the change it is still "7", because the item's node is taken first and the query call then does nothing. Finally, if GID is missing, there is no NodeID in the query and app 3's NodeID column is empty, NodeID stays "", the name label is left untouched, and Egv is bound to an empty table.

Several comments become false and need mending. The class header says Page_Load fills the node name inside the content step and implies NodeID comes only from the item. The comment before RepNodeBind describes the old "" case. I'll also give the NodeID field a summary stating the order of its sources and when it stays "". The header's point that Page_Load must run before RepNodeBind and GetTitle still holds.

A test should pin down the priority and the empty case. It should check that an existing item with a node ignores a conflicting NodeID query value. It should check that a missing item uses the query NodeID and then the app's NodeID, in that order. It should check that non-numeric, zero or negative candidates are skipped. And when nothing resolves, the list should be bound empty and NodeName left at its default, rather than node 0 being listed.

@@ -1,8 +1,9 @@
 /*
  * Shows one content item together with the list of items under the same node, for a logged-in
- * user. Page_Load finds the item by the GID query value, fills the title, fills the body text from
- * the item's own table, and fills the node name. It then sets the page title from the app record
- * named by the ID query value and binds the node's item list. NodeID, which Page_Load stores, is
+ * user. Page_Load finds the item by the GID query value, fills the title and fills the body text
+ * from the item's own table. It then sets the page title from the app record named by the ID query
+ * value, resolves the node (the item's own node, else the NodeID query value, else the app's
+ * NodeID), fills the node name and binds the node's item list. NodeID, which Page_Load stores, is
  * what RepNodeBind and GetTitle read, so Page_Load must run first. GetTitle builds item links, and
  * GetColor and GetID each fetch the app again.
  */
@@ -31,6 +32,10 @@
     string GID = "";
     string ModelID = "";
     string TableName = "";
+    /// <summary>
+    /// The node whose items are listed: taken from the content item, else from the NodeID query
+    /// value, else from the app record; "" when none of them gives a positive id.
+    /// </summary>
     string NodeID = "";
     /// <summary>
     /// stat "99" and the empty title are passed unchanged to GetContentList as list filters; type
@@ -52,29 +57,42 @@
             Titles.Text = dtc.Rows[0]["Title"].ToString();
             // TableName names the table that GetContentByItems reads the body text from.
             TableName = dtc.Rows[0]["TableName"].ToString();
-            NodeID = dtc.Rows[0]["NodeID"].ToString();
+            // The item's own node comes first; the query and the app are only fallbacks.
+            UseNodeID(dtc.Rows[0]["NodeID"].ToString());
             DataTable dtcc = cll.GetContentByItems(TableName, DataConverter.CLng(GID));
             if (dtcc.Rows.Count > 0)
             {
                 content.Text = dtcc.Rows[0]["content"].ToString();
             }
-
-            M_Node mnXML = no.GetNodeXML(DataConverter.CLng(NodeID));
-
-            NodeName.Text = mnXML.NodeName;
         }
+        // GetTitle writes NodeID into every item link, so a link to an item that no longer
+        // exists still names the node it was listed under.
+        UseNodeID(Request.QueryString["NodeID"]);
         ID = DataConverter.CLng(Request.QueryString["ID"]);
         DataTable dtble = bll.Sel(ID);
         if (dtble.Rows.Count > 0)
         {
             // This sets the Page.Title property from the app's AppName.
             Title = dtble.Rows[0]["AppName"].ToString();
+            // Last fallback: the node the app record points at, the same column GetID reads.
+            if (dtble.Rows[0]["NodeID"] != null)
+            {
+                UseNodeID(dtble.Rows[0]["NodeID"].ToString());
+            }
         }
-        // If no content row was found, NodeID is still "" when the list is bound.
+        // NodeID is "" only when neither the item, the query nor the app named a positive node id.
+        BindNodeName();
         RepNodeBind();
     }
     private void RepNodeBind()
     {
+        if (NodeID == "")
+        {
+            // No node was resolved: show an empty list instead of asking for node 0.
+            Egv.DataSource = new DataTable();
+            Egv.DataBind();
+            return;
+        }
         M_Node mnXML = no.GetNodeXML(DataConverter.CLng(NodeID));
         DataTable dtc = cll.GetContentList(DataConverter.CLng(NodeID), stat, title, type);
         Egv.DataSource = dtc;
@@ -119,5 +137,36 @@
         }
         return rid;
     }
+    /// <summary>
+    /// Stores candidate as NodeID unless a node is already set or candidate does not convert to
+    /// a positive id. Called in priority order, so the first usable source wins.
+    /// </summary>
+    private void UseNodeID(string candidate)
+    {
+        if (NodeID != "")
+        {
+            return;
+        }
+        int nid = DataConverter.CLng(candidate);
+        if (nid > 0)
+        {
+            NodeID = nid.ToString();
+        }
+    }
+    /// <summary>
+    /// Fills the node name for the resolved node; leaves NodeName alone when there is none.
+    /// </summary>
+    private void BindNodeName()
+    {
+        if (NodeID == "")
+        {
+            return;
+        }
+        M_Node mnXML = no.GetNodeXML(DataConverter.CLng(NodeID));
+        if (mnXML != null)
+        {
+            NodeName.Text = mnXML.NodeName;
+        }
+    }
 
 }
